When several documents or coding queue items are opened together and their saved users for a process group differ, the single-user dropdown preselects one user as if all items shared it. It should start empty and show the multiple values message, so nobody mistakes one item's user for everyone's.

The single-user dropdown starts from storedApprovalProcessGroupMemberUserId, and a posted value can then take its place. That stored value is one Guid for the whole selection, so it has no room to say that the items disagree. With several items it is probably just the user of whichever item was read last. The screen then presents one item's user as though it applied to all, and a save could probably spread that user to the rest.

I want this dropdown to treat disagreement as something to display: no preselected user, plus the existing docprop_MultipleValues text. The check compares the users stored on all selected items and runs only when isMulti is true, so single-item pages keep their preselection. I could have the method that reads the stored selection report this through one more out parameter, but that widens its contract and complicates its loops. A small separate check keeps that method as it is, at the price of asking each item for its selection again, and only when a user dropdown is actually being built.

Take two documents storing users A and B. Today the dropdown opens on whichever of the two the stored value holds; afterwards it opens empty with the message. If both store A, there is one distinct value and A is still preselected. An item without a user and one holding Guid.Empty must count as equal, because the stored read already turns Guid.Empty into null. An item with A beside an item with no user does count as a difference.

The check belongs before the posted value is read, so a user picked during an Ajax round trip still wins; with A and B stored and C posted, C is selected while the message stays. Tests should pin down those cases for both documents and coding queue items. How saving handles an empty user beside a chosen process still has to be checked.

@@ -185,6 +185,13 @@
                                     // user first, then a parsable posted value.
                                     Guid? selectedValueFromFormDataSingleUser = storedApprovalProcessGroupMemberUserId;
 
+                                    // Several items can store different users; then no stored user
+                                    // is preselected, only a posted one.
+                                    if (isMulti && HasMixedStoredAPGroupUsers(apGroup, isCodingQueue, documentItems, codingQueueItems)) {
+                                        selectedValueFromFormDataSingleUser = null;
+                                        s.Message = Resources.docprop_MultipleValues;
+                                    }
+
                                     // Get by Form Data ( on Ajax )
                                     OnDemandComboBoxValue ocbv_singleUser = OnDemandComboBox.GetSelectedValueByFormDataAndId(_formData, DocumentPropertiesHelper.GetApprovalProcessGroupSingleUserControlId(apGroup.Id.Value));
                                     if (ocbv_singleUser != null && Guid.TryParse(ocbv_singleUser.Value, out Guid selectedValueFromFormDataSingleUserGuid)) {
@@ -332,6 +339,25 @@
             if (apGroupMemberId.HasValue && apGroupMemberId.Value == Guid.Empty) { apGroupMemberId = null; }
             if (apGroupMemberUserId.HasValue && apGroupMemberUserId.Value == Guid.Empty) { apGroupMemberUserId = null; }
         }
+        /// <summary>
+        /// Tells whether the items store different users for one group. A missing user and
+        /// Guid.Empty count as the same value.
+        /// </summary>
+        private bool HasMixedStoredAPGroupUsers(ApprovalProcessGroup apg, bool isCodingQueue, List<Document> documentItems, List<PostScanDocument> codingQueueItems) {
+            HashSet<Guid> userIds = new HashSet<Guid>();
+            if (!isCodingQueue) {
+                foreach (Document d in documentItems) {
+                    d.GetApprovalProcess(apg.Id.Value, out Guid? userId);
+                    userIds.Add(userId.GetValueOrDefault());
+                }
+            } else {
+                foreach (PostScanDocument d in codingQueueItems) {
+                    d.GetApprovalProcess(apg.Id.Value, out Guid? userId);
+                    userIds.Add(userId.GetValueOrDefault());
+                }
+            }
+            return userIds.Count > 1;
+        }
         #endregion
     }
 }
